The search page forgets every keyword as soon as a new one is typed. Going back to a term searched a minute ago means typing it all again on the phone keyboard, which is slow and easy to get wrong.

The application bar menu on the search page should offer the last three keywords searched with Enter, newest first and without repeats differing only in case. Tapping one should put it in the search box and search for it. The keywords should survive leaving the page and last until the app closes. Searching with Enter must otherwise work as it does now.

Today the Enter branch of WatermarkedTextBox_KeyUp is where a typed keyword turns into a search. It moves focus to searchButton, assigns the trimmed text to VM.Keyword and calls VM.DoSearch(true). The keyword goes into that one property and nowhere else, so the next Enter overwrites it. The page keeps no record of earlier searches, and the only way back to one is to type it again.

The application bar menu is the natural place to offer them. It already holds the settings and profile entries, and ApplicationBarMenuItem takes its label as a string. A recent keyword is its own label, so the feature needs no new translated text and no layout work. A drop-down under the search box would be richer, but it would need new markup and focus handling for the sake of three short strings.

I keep three keywords, held in MaxRecentKeywords. With the settings and profile entries that makes five, which is still quick to scan. The recent entries go after the two existing ones, so the familiar entries keep their positions however many keywords there are.

The list of keywords is static, while the list of menu items belongs to the page instance. An instance list of keywords would be lost whenever a new page is created, and coming back to the search page later is exactly when a recent term is useful. The static list holds only strings, so it keeps no old page alive. Nothing is written to storage: the keywords vanish when the process ends, which avoids introducing a saved format and leaves no search history on the device. If the app lets someone switch accounts without closing it, the keywords would carry over, and that still has to be weighed.

Because the list is shared, a page that stays on the back stack can fall behind one opened above it. SearchView_Loaded is the right moment to fill the menu, since Loaded is raised on the first display and again when the page returns to the screen. ShowRecentKeywords therefore removes the entries this page added earlier and builds them again from the shared list. Repeating the call yields the same menu, not a doubled one. MainUserViewModel opens this page with a keyword={0} address and a callback, and nothing in this change asks it to pass anything else.

Enter and a menu tap should do the same thing once the keyword is known, so I move the shared steps into StartSearch. It keeps the present order of focus, VM.Keyword and VM.DoSearch(true), and records the keyword afterwards. The trim stays in the Enter handler, because entries in the list have been trimmed already. Refresh and tab changes do not record anything: the first repeats a search, and the second may happen while a word is only half typed.

Take " abc " typed into the box on a fresh start, followed by Enter. Under the present lines VM.Keyword becomes "abc", DoSearch(true) runs, and no trace of the term remains in the menu. Under the new lines the view model receives the same value and the same call, and the menu then also shows an abc entry below the settings and profile ones. If " news " is entered next, VM.Keyword becomes "news" in both versions, but now the menu reads news and then abc, and tapping abc brings the first search back.

Repeats need a rule. The platform draws menu text in lower case, so abc and ABC would look like the same entry twice. I compare with OrdinalIgnoreCase, drop the older spelling and insert the latest one at the front. Searching abc, news, ABC, sport and music in that order leaves music, sport and ABC. The second abc search moves the term forward instead of using up another place, and news falls off the end when music arrives.

A box holding only spaces trims to an empty string. At present that still sets VM.Keyword to an empty string and calls DoSearch(true), and I leave that alone, since changing what an empty search does is a separate question. RememberKeyword simply returns for it, because a menu entry with no text would be useless and the application bar does not accept one.

The menu tap has an ordering trap. Assigning wtbSearchTxt.Text raises TextChanged, which this platform may deliver after the assignment has returned, and the page's handler for it resets the topic state. If the search began at once, that reset could arrive after it had started, the reverse of what happens when someone types and then presses Enter. I queue StartSearch through the Dispatcher so it should run behind the text change; that order is worth confirming on a device. Queuing also means the menu is rebuilt after the click handler returns, not while the tapped item is still raising its event.

There is one smaller trap in ShowRecentKeywords. Older C# compilers share a single foreach variable between all the lambdas created in the loop, so every entry would search for the last keyword in the list. Copying it to a local inside the loop gives each handler its own value whichever compiler builds the project. The handler uses that copy and not the item's Text, so the search does not depend on how the menu shows the label.

Tests should pin down the order after a run of searches, the limit of three, the case-insensitive replacement and the fact that an empty keyword adds nothing. On a device I would check that a tapped entry fills the box, hides the keyboard and searches on the tab in view, that the entries are still there after leaving and reopening the page, and that returning to the page does not duplicate them. The Enter path deserves its own check that " abc " still reaches the view model as "abc" with a single DoSearch(true) call.

@@ -2,8 +2,9 @@
  * Runs a search page with two pivot tabs: index 0 lists topic results and index 1 lists user
  * results. The code-behind keeps the application bar in step with the search box and with a
  * SearchViewModel. The constructor subscribes to three messenger tokens, builds the bar and hooks
- * text changes, and Loaded supplies a view model if none was set. Enter and refresh start searches
- * through the view model, and a tab change copies the keyword and tab index into it. The back key
+ * text changes, and Loaded supplies a view model if none was set and lists the recent keywords in
+ * the bar's menu. Enter, refresh and those menu entries start searches through the view model, and
+ * a tab change copies the keyword and tab index into it. The back key
  * unregisters the tokens before leaving.
  */
 using Microsoft.Phone.Controls;
@@ -12,6 +13,7 @@
 using CyneRel.ViewModel;
 using JalvabexUI.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -87,6 +89,9 @@
             // wrapped as its navigation service and an empty string as its second argument.
             if (this.DataContext == null)
             { this.DataContext = new SearchViewModel(new ApplicationFrameNavigationService(((App)Application.Current).RootFrame), ""); }
+            // Loaded is raised again when the page comes back into view, so keywords searched on
+            // another search page in the meantime show up here too.
+            ShowRecentKeywords();
             wtbSearchTxt.Focus();
         }
 
@@ -102,6 +107,21 @@
         private ApplicationBarIconButton _refreshButton, _sendButton, _followTopicButton;
 
         private ApplicationBarMenuItem _settingsMenu, _profileMenu;
+
+        /// <summary>
+        /// Together with the settings and profile entries this keeps the menu at five items.
+        /// </summary>
+        private const int MaxRecentKeywords = 3;
+
+        /// <summary>
+        /// Newest first. Static, so the keywords outlive this page and last until the app closes.
+        /// </summary>
+        private static readonly List<string> _recentKeywords = new List<string>();
+
+        /// <summary>
+        /// The menu entries this page currently shows for the recent keywords.
+        /// </summary>
+        private readonly List<ApplicationBarMenuItem> _recentMenus = new List<ApplicationBarMenuItem>();
 
         private void InitAppbar()
         {
@@ -150,6 +170,57 @@
 
             this.ApplicationBar.BackgroundColor = ResourceConstants.AppbarColor;
             this.ApplicationBar.ForegroundColor = ResourceConstants.AppbarForeground;
+        }
+
+        /// <summary>
+        /// Rebuilds the recent keyword entries, which follow the settings and profile entries.
+        /// </summary>
+        private void ShowRecentKeywords()
+        {
+            foreach (ApplicationBarMenuItem oldMenu in _recentMenus)
+            {
+                this.ApplicationBar.MenuItems.Remove(oldMenu);
+            }
+            _recentMenus.Clear();
+
+            foreach (string recent in _recentKeywords)
+            {
+                // Each handler needs its own copy, not the shared loop variable.
+                string keyword = recent;
+                ApplicationBarMenuItem recentMenu = new ApplicationBarMenuItem(keyword);
+                recentMenu.Click += (e1, e2) =>
+                {
+                    wtbSearchTxt.Text = keyword;
+                    // TextChanged resets the topic state and may be raised after the assignment
+                    // returns, so the search is queued behind it.
+                    this.Dispatcher.BeginInvoke(() => StartSearch(keyword));
+                };
+                _recentMenus.Add(recentMenu);
+                this.ApplicationBar.MenuItems.Add(recentMenu);
+            }
+        }
+
+        private void RememberKeyword(string keyword)
+        {
+            // A menu entry cannot have an empty label.
+            if (string.IsNullOrEmpty(keyword)) return;
+
+            // The menu is drawn in lower case, so spellings that differ only in case count as one.
+            for (int i = _recentKeywords.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_recentKeywords[i], keyword, StringComparison.OrdinalIgnoreCase)) _recentKeywords.RemoveAt(i);
+            }
+            _recentKeywords.Insert(0, keyword);
+            if (_recentKeywords.Count > MaxRecentKeywords) _recentKeywords.RemoveAt(_recentKeywords.Count - 1);
+            ShowRecentKeywords();
+        }
+
+        private void StartSearch(string keyword)
+        {
+            this.searchButton.Focus();
+            VM.Keyword = keyword;
+            VM.DoSearch(true);
+            RememberKeyword(keyword);
         }
 
         private void appbar_btnRefresh_Click(object sender, EventArgs e)
@@ -175,11 +246,9 @@
         {
             if (e.Key == Key.Enter)
             {
-                this.searchButton.Focus();
                 // The keyword is trimmed here, so " abc " is searched as "abc". The pivot handler
                 // copies the text untrimmed.
-                VM.Keyword = wtbSearchTxt.Text.Trim();
-                VM.DoSearch(true);
+                StartSearch(wtbSearchTxt.Text.Trim());
             };
         }
 
